GetTrimmer always overwrites the possible values in the returned state with the list from the trimmer definition's string config. A definition therefore has to repeat the options even when the ones already worked out for the applicable prod regs would do. If its list is empty the trimmer ends up with no options, and if it has no string config the read fails.

Make the configured list optional. When a definition lists possible values, they should win exactly as today. When it lists none, the trimmer should keep the options that came back with its state.

GetTrimmer asks binauralMonauralStringProdRegsTransformation for a state and then, whatever came back, assigns arguments.TrimmerDefinition.StringConfig.PossibleValues to state.TrimmerValue.PossibleValues. The comment above the assignment says the intent plainly: the definition's string list overrides whatever the delegate set, so callers see the configured options. That is right when there are configured options. The assignment never asks whether there are any, so a definition that says nothing about possible values is treated as one that deliberately wants nothing.

Suppose the delegate returns a state whose possible values are "A", "B" and "C". With a configured list of "A" and "B", the present lines give the caller "A" and "B", which is the purpose of the override. With an empty configured list, the caller gets an empty list and the three usable values are lost. With a null list, the property becomes null. With no StringConfig at all, reading PossibleValues from it throws a NullReferenceException, even though the delegate has already returned a usable state by then.

With the new lines the first case is identical: "A" and "B" replace the delegate's three values, from the same source and by the same assignment. In the other three cases the assignment is skipped and the caller gets "A", "B" and "C". The rest of the state is not touched either way, because the only thing this method ever changes on it is that one property.

I considered combining the two lists, either by intersecting them or by appending the delegate's values to the configured ones. Both would change what a definition with a proper list yields today, and that list is meant to be authoritative, so I leave it alone and only decide whether it applies. A separate switch on the definition would also work, but it would need a new setting in a type that lives elsewhere, and it would allow odd combinations such as a switch that is on with nothing listed. Whether the list has entries already expresses the choice.

The debatable case is the empty list. Someone could argue that it means "offer nothing", and this is a result that changes for a definition that does not fail today. A trimmer with nothing to pick from is hardly a useful configuration, though, and treating empty differently from missing would make the outcome depend on how the definition happens to be built. I treat a missing config, a missing list and an empty list alike. The check goes into a small private method, so GetTrimmer reads as one decision and the three cases are explained in one place. It uses Any, and the list is only tested for a first entry, not copied.

One thing still has to be checked outside this class: the delegate is handed arguments built from the same originals, so it probably sees the same definition. If it reads the string config itself without allowing for its absence, a definition without one would still fail there, before this method gets to decide anything. The empty list is less of a worry, since such a definition already gets through the delegate today. Some comments need to follow as well. The header says the possible values are always replaced, and the note on the delegate field says this class only reshapes arguments, which leaves out where the options now come from. GetTrimmer deserves a short summary, because the rule matters to whoever writes a definition.

Tests should use a stub delegate that returns a state with known possible values. One case pins that a filled configured list still replaces them. Three more, for no string config, a null list and an empty list, pin that the delegate's values survive. It is also worth asserting that the returned state is the very one the delegate produced, so that nobody later swaps in a rebuilt state that loses its other contents.

@@ -2,8 +2,9 @@
  * Narrows the prod regs to the applicable sides and hands both reads and writes to the
  * transformation injected under the "BinauralMonauralStringProdRegsTransformation" instance name.
  * Execute builds new change arguments from the originals plus the filtered list and returns
- * whatever the delegate reports. GetTrimmer does the same with get arguments, then replaces the
- * possible values in the returned state with the list from the trimmer definition's string config.
+ * whatever the delegate reports. GetTrimmer does the same with get arguments. If the trimmer
+ * definition's string config lists possible values, they replace those in the returned state;
+ * otherwise the possible values set by the delegate stay.
  */
 using System.Linq;
 using Galmeria.Phoenix.ApplicationService.LoggingService;
@@ -15,7 +16,9 @@
     internal class AccessibleProdRegsTransformation : ITrimmerTransformation, ILoggable
     {
         /// <summary>
-        /// Does all the real work; this class only reshapes the arguments it passes on.
+        /// Does all the real work; this class reshapes the arguments it passes on and applies the
+        /// configured possible values. The delegate's own possible values are used when the trimmer
+        /// definition lists none.
         /// </summary>
         private readonly ITrimmerTransformation binauralMonauralStringProdRegsTransformation;
 
@@ -46,6 +49,13 @@
             return this.binauralMonauralStringProdRegsTransformation.Execute(newArguments);
         }
 
+        /// <summary>
+        /// Reads the trimmer state for the prod regs of the applicable sides.
+        /// </summary>
+        /// <remarks>
+        /// Possible values listed in the trimmer definition's string config take precedence. The list
+        /// is optional: without any entries the state keeps the possible values of the delegate.
+        /// </remarks>
         public TrimmerState GetTrimmer(TrimmerGetArguments arguments)
         {
             var prodRegsList = arguments.GetProdRegsForApplicableSides<ProdRegsValue>().ToList();
@@ -56,10 +66,26 @@
             var newArguments = new TrimmerGetArguments((TrimmerTransformationArguments)arguments, prodRegsList);
 
             var state = this.binauralMonauralStringProdRegsTransformation.GetTrimmer(newArguments);
-            // The definition's string list overrides whatever possible values the delegate set, so
-            // callers always see the configured options.
-            state.TrimmerValue.PossibleValues = arguments.TrimmerDefinition.StringConfig.PossibleValues;
+            // A string list in the definition overrides whatever possible values the delegate set, so
+            // callers see the configured options. Without one, the delegate's values are kept.
+            if (HasConfiguredPossibleValues(arguments))
+            {
+                state.TrimmerValue.PossibleValues = arguments.TrimmerDefinition.StringConfig.PossibleValues;
+            }
+
             return state;
+        }
+
+        /// <summary>
+        /// Tells whether the trimmer definition lists possible values of its own.
+        /// </summary>
+        private static bool HasConfiguredPossibleValues(TrimmerGetArguments arguments)
+        {
+            // The definition may have no string config, a config without a list, or an empty list.
+            // All three mean that it does not prescribe any options.
+            var configuredValues = arguments.TrimmerDefinition.StringConfig?.PossibleValues;
+
+            return configuredValues != null && configuredValues.Any();
         }
     }
 }
